When resources are taken from an enemy vault during battle, its fill level snaps to the new level in a single step. A big haul can drop it from full to nearly empty between two rendered frames, which is easy to miss and looks abrupt.

Designers should be able to set, per vault in the inspector, how long the level takes to slide by one frame. Further hauls during a slide should redirect it from wherever the level currently stands. Vaults left without a setting must look exactly as they do now, and the level at battle start should still appear at once.

When resources are taken, CheckResource works out the new frame with AnimationUpdate, compares it with the time on the animation state, and if they differ writes the new time and samples once. The whole visual response therefore happens in one call. Nothing spreads the change over time, so the size of the drop makes no difference to how long the player can see it.

Take a vault showing frame 3 whose fill falls to 0.6. The return line of AnimationUpdate computes 1.8, adds 0.01 and floors to 1. Today the time goes from 3 to 1 immediately, and frame 2 is never shown. With a setting of 0.5 seconds per frame, the same event starts a slide that passes through everything between 3 and 1 and takes about one second. If a rendered frame lasts 0.1 seconds, the first step moves the time by 0.2, to 2.8.

The state already has its speed set to zero and its time written by hand, and the natural way to slide is to keep doing that in small steps. The alternative is to give the state a non-zero speed and let it play towards the target, negative when draining. I don't like that: something would still have to stop it on the right frame, it could overshoot by part of a rendered frame, and the later comparison against an exact frame would become unreliable. Mathf.MoveTowards lands exactly on the target, which keeps that comparison sound.

For the stepping I want a coroutine and not an Update method. This class inherits from EnemyUnitCtrl, which is probably a MonoBehaviour with per-frame work of its own, and declaring Update here could hide it. A coroutine avoids that risk and costs nothing while the vault is idle. The same concern applies to OnDisable, so I leave that alone too.

The setting is a serialized private float that defaults to zero, and zero or less means jump. Vaults that carry no value for it take that default, so they go through the same write and sample as today. I measure it in seconds per frame and not as a total duration, because a drop of three frames ought to take longer than a drop of one; a fixed total would make large hauls drain faster than small ones.

Overlapping events need the most care. Suppose the slide from 3 to 1 has reached 1.6 when another haul brings the fill down to 0.2. That gives 0.6, plus 0.01, floored to 0. If the first slide kept running alongside a second, the two would write competing times. So CheckResource stops any slide before it compares, and the new one starts from the time on the state, 1.6, and heads for 0 over about 0.8 seconds more. The level never jumps back.

Stopping before the comparison, and not only when a new slide is needed, matters for one narrow case. If the state happens to sit exactly on the new target while an older slide is passing through it, the comparison finds nothing to do, and a slide left running would carry the level on past the right frame. Comparing against the actual time also covers an event that changes the amount but not the frame: the time is still short of the target, so the slide simply continues from there at the same pace.

The first display in SetResource stays immediate. It sets up the battle view, and a vault that visibly fills or drains while the scene opens would suggest something had been taken. It also stops any slide, since it is protected and a subclass might call it later on; without that, an old slide could overwrite the frame it has just set. Both methods then go through one small helper that writes the time and samples.

A coroutine can only start on an active object, so a vault that is inactive in the hierarchy jumps instead of sliding. Nobody sees it at that moment, so nothing is lost. If the object is deactivated halfway through a slide, Unity drops the coroutine and the level rests between two frames until the next change in the amount taken, when the comparison sees the difference and moves on. I accept that, because handling it fully would need the OnDisable hook I am avoiding.

A slide also outlives the event that started it, which the single-call version never did. If a destroyed vault loses its model, the Animation component may be gone by the next step, and touching its state would throw. The loop therefore checks anim before each step and ends quietly when it no longer exists. I also work out the pace once at the start, so changing the setting in the inspector mid-slide cannot cause a division by zero.

Stepping by Time.deltaTime ties the slide to game time. While the time scale is zero the step is zero and the level holds still, then resumes, which suits a battle view. The comment at the top says the animation is resampled only when both the amount and the frame have changed. That stops being the full story once a slide samples on every rendered frame, so it has to describe both ways of reaching the new frame.

A play mode test should pin down four things. With the setting at zero, a drop from frame 3 to frame 1 shows 1 in the same call. With it at 0.5, the time lies strictly between 1 and 3 shortly after the event and is exactly 1 after a little over a second. A second haul mid-slide never raises the level and ends on the later target. And removing the animated child during a slide raises no exception. The initial frame should be checked with a non-zero setting as well, to show that it still appears at once.

@@ -2,8 +2,10 @@
  * During battle, shows an enemy vault's fill level by setting its frozen animation to a frame from
  * 0 to 3. Start reads this unit's battle resource entry and unit info, then sets the initial frame
  * from capacity minus the resources taken. The frame is recomputed on each resource-taking event
- * and resampled only when both the amount taken and the frame have changed.
+ * and the animation moves only when the amount taken has changed and the frame differs from the one
+ * shown. It jumps to the new frame, or slides there when vaultSlideSecondsPerFrame is above zero.
  */
+using System.Collections;
 using TALDAREN.Network.CommonResponse;
 using UnityEngine;
 using SubData = TALDAREN.Network.CommonResponse.SubDescription.UnitInfo;
@@ -12,6 +14,13 @@
 public class VaultCtrlBattle : EnemyUnitCtrl
 {
     private const float AnimationTimeFull = 3f;
+
+    /// <summary>
+    /// Seconds the fill level takes to slide by one frame when resources are taken. Zero or less
+    /// jumps straight to the new frame.
+    /// </summary>
+    [SerializeField]
+    private float vaultSlideSecondsPerFrame = 0f;
 
     private Animation anim;
 
@@ -25,6 +34,11 @@
     /// Holds -1 until SetResource stores the first amount taken from this vault.
     /// </summary>
     private int droppedResource = -1;
+
+    /// <summary>
+    /// The slide in progress, or null when the fill level is at rest.
+    /// </summary>
+    private IEnumerator vaultSlide;
 
     protected void Start()
     {
@@ -47,8 +61,9 @@
         AnimationState animationState = anim[anim.clip.name];
         animationState.speed = 0f;
         anim.Play();
-        animationState.time = AnimationUpdate();
-        anim.Sample();
+        // The initial frame always appears at once, whatever the slide setting.
+        StopVaultSlide();
+        ShowFrame(animationState, AnimationUpdate());
     }
 
     protected void CheckResource()
@@ -59,10 +74,12 @@
             droppedResource = dropped;
             AnimationState animationState = anim[anim.clip.name];
             float frame = AnimationUpdate();
+            // A slide in progress heads for an outdated frame, so it ends here and the level moves
+            // on from wherever it stands.
+            StopVaultSlide();
             if (animationState.time != frame)
             {
-                animationState.time = frame;
-                anim.Sample();
+                MoveToFrame(animationState, frame);
             }
         }
     }
@@ -89,6 +106,47 @@
             }
         }
         return Mathf.Floor(Mathf.Clamp(fill * 3f, 0f, 3f) + 0.01f);
+    }
+
+    private void ShowFrame(AnimationState animationState, float time)
+    {
+        animationState.time = time;
+        anim.Sample();
+    }
+
+    private void MoveToFrame(AnimationState animationState, float frame)
+    {
+        // A coroutine cannot start on an inactive object, so a hidden vault jumps as well.
+        if (vaultSlideSecondsPerFrame <= 0f || !gameObject.activeInHierarchy)
+        {
+            ShowFrame(animationState, frame);
+            return;
+        }
+        vaultSlide = SlideToFrame(animationState, frame);
+        StartCoroutine(vaultSlide);
+    }
+
+    private void StopVaultSlide()
+    {
+        if (vaultSlide != null)
+        {
+            StopCoroutine(vaultSlide);
+            vaultSlide = null;
+        }
+    }
+
+    private IEnumerator SlideToFrame(AnimationState animationState, float frame)
+    {
+        float framesPerSecond = 1f / vaultSlideSecondsPerFrame;
+        float shown = animationState.time;
+        // The animation may be destroyed together with the vault model during the slide.
+        while (anim != null && shown != frame)
+        {
+            shown = Mathf.MoveTowards(shown, frame, framesPerSecond * Time.deltaTime);
+            ShowFrame(animationState, shown);
+            yield return null;
+        }
+        vaultSlide = null;
     }
 
     protected int vaultUnitCapacity(SubDataResource data)
